StreamCopier posts a progress notification after every chunk it copies, so a large transfer floods the receiver with events that often barely move the percentage. The only way to quieten it today is to enlarge the copy buffer, which also delays the reaction to cancellation. Let whoever creates the copier choose a minimum number of bytes between notifications, and let them read that setting back. Each notification should cover everything copied since the previous one, and a completed copy must still report its end. Refuse unusable spacings. Existing callers must see exactly the notifications they get now.

In the present loop, once a chunk is written and the operation is not cancelled, `PostProgressChanged` is called unconditionally. The number of events is therefore the number of successful reads, and the only setting of the copier that influences it is `mBufferSize`, which defaults to 12250. On a transfer of many megabytes that means hundreds or thousands of events, most of them carrying the same integer percent as the one before. How expensive each one is depends on the `IAsyncOperation` implementation; it probably marshals to another thread, which would make the volume matter more.

Raising the buffer size is the workaround the class already offers, but it ties together two things that should be separate. The `Cancelled` check sits in the same loop and runs once per chunk, so a larger buffer also means a longer wait before a cancel takes effect, plus a larger allocation. I want reads and cancel checks to stay as fine-grained as they are and only the reporting to become coarser.

I considered posting only when the integer percent changes. That needs no setting, but it would silently change what existing callers receive, and it behaves badly when `SourceLength` is left at -1, where the computed percent is negative and changes with every chunk. A spacing in bytes is independent of the source length, and zero gives a natural meaning of "every chunk", which is the present behaviour. So I am adding a `ProgressInterval` that is set through a new constructor taking the buffer size and the interval, and the existing constructors leave the field at zero.

The first argument of `StreamCopyProgressEventArgs` is the length of the chunk just read. A receiver may well be adding those values up, so skipping events while still passing only the last `readLength` would lose bytes from such a sum. I keep a `pendingLength` that accumulates since the last post, pass it as that first argument, and reset it to zero afterwards. With an interval of zero it always equals `readLength` when it is posted, so the arguments match the present ones.

Take a source of 100000 bytes with the default buffer, and assume every read fills it while data remains. Today there are nine events: eight of 12250 bytes, with percents 12, 24, 36, 49, 61, 73, 85 and 98, then one of 2000 bytes at 100. With an interval of 50000 the fifth chunk brings the pending amount to 61250, so the first event carries 61250, 61250 and 61. The remaining 38750 bytes never reach the interval inside the loop.

That remainder is why there has to be a post after the loop as well; without it the receiver would stay at 61 percent on a finished copy. When pending bytes are left and an operation was supplied, a final event goes out, here with 38750, 100000 and 100. With interval zero nothing is ever pending at that point, so no extra event appears. Since two places now build the same arguments, I move the percent calculation into a small private `PostProgress`, and the comment about needing a real `SourceLength` moves with it because the warning still holds.

Cancellation keeps its meaning. The check still comes before any reporting, and it returns `copiedLength` including the chunk just written. Today that last chunk goes unreported on cancel; with an interval, everything pending goes unreported. If a cancel is seen after the third 12250-byte chunk, the method returns 36750 in both cases, but with the 50000 interval no event has been posted. The return value remains the reliable figure there.

The pending count stays an `int`, because that is what the event arguments are given today. It can reach at most one byte less than the interval plus one full buffer, so the new constructor refuses a negative interval and any pair whose sum exceeds `int.MaxValue`, doing that sum in `long`. Accumulation happens only in the branch that has an operation to report to, so a copy with a null operation, as the archive checker does, cannot overflow it however long it runs. The buffer size itself remains unchecked for being positive, and the comment on the default constant now says so for both constructors.

Tests should pin down that the default copier gives one event per chunk with the same arguments as now, that the 50000 case gives exactly the two events above, and that the first arguments add up to the returned length on a completed copy. A source whose length lands exactly on the interval should produce no empty trailing event. A cancel partway through an interval should return at the next chunk, and the constructor should reject -1 and `int.MaxValue` as intervals.

@@ -10,7 +10,7 @@
     public class StreamCopier
     {
         /// <summary>
-        /// This is the default buffer size. The constructor that takes a size does not check that
+        /// This is the default buffer size. The constructors that take a size do not check that
         /// it is positive.
         /// </summary>
         private const int DEFAULT_BUFFERSIZE = 12250;
@@ -18,6 +18,10 @@
         /// Adatmásoláshoz használt puffer mérete.
         /// </summary>
         private int mBufferSize;
+        /// <summary>
+        /// Két folyamatjelzés között másolandó legkevesebb byte. Nulla esetén minden blokk után van jelzés.
+        /// </summary>
+        private int mProgressInterval;
         
         /// <summary>
         /// StreamCopier példányosítása
@@ -37,11 +41,33 @@
         }
 
         /// <summary>
+        /// StreamCopier példányosítása
+        /// </summary>
+        /// <param name="bufferSize">Puffer mérete</param>
+        /// <param name="progressInterval">Két folyamatjelzés között másolandó legkevesebb byte</param>
+        public StreamCopier(int bufferSize, int progressInterval)
+            : this(bufferSize)
+        {
+            // Up to one interval plus one buffer can be pending, and that has to fit in an int.
+            if (progressInterval < 0 || (long)progressInterval + bufferSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException("progressInterval");
+            mProgressInterval = progressInterval;
+        }
+
+        /// <summary>
         /// Adatmásoláshoz használt puffer mérete.
         /// </summary>
         public int BufferSize
         {
             get { return mBufferSize; }
+        }
+
+        /// <summary>
+        /// Két folyamatjelzés között másolandó legkevesebb byte.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return mProgressInterval; }
         }
 
         /// <summary>
@@ -55,6 +81,8 @@
             byte[] buffer = new byte[mBufferSize];
             int readLength = 0;
             long copiedLength = 0;
+            // Bytes copied since the last progress notification.
+            int pendingLength = 0;
 
             // Copies until Read returns 0. Neither stream is closed here; the caller owns both.
             while ((readLength = workParams.Source.Read(buffer, 0, mBufferSize)) > 0)
@@ -69,13 +97,30 @@
                     // counted in the returned length.
                     if (asyncOperation.Cancelled)
                         return copiedLength;
-                    // Progress needs a real SourceLength. The default of -1 yields negative
-                    // percents, and 0 divides by zero.
-                    asyncOperation.PostProgressChanged(new StreamCopyProgressEventArgs(readLength, copiedLength, Convert.ToInt32(copiedLength * 100 / workParams.SourceLength)));
+                    pendingLength += readLength;
+                    if (pendingLength >= mProgressInterval)
+                    {
+                        PostProgress(workParams, asyncOperation, pendingLength, copiedLength);
+                        pendingLength = 0;
+                    }
                 }
             }
 
+            // The tail of the copy may be shorter than the interval, but it is still reported.
+            if (asyncOperation != null && pendingLength > 0)
+                PostProgress(workParams, asyncOperation, pendingLength, copiedLength);
+
             return copiedLength;
+        }
+
+        /// <summary>
+        /// Folyamatjelzés küldése az előző jelzés óta másolt adatokról
+        /// </summary>
+        private void PostProgress(StreamCopyWorkParams workParams, IAsyncOperation<StreamCopyProgressEventArgs> asyncOperation, int pendingLength, long copiedLength)
+        {
+            // Progress needs a real SourceLength. The default of -1 yields negative
+            // percents, and 0 divides by zero.
+            asyncOperation.PostProgressChanged(new StreamCopyProgressEventArgs(pendingLength, copiedLength, Convert.ToInt32(copiedLength * 100 / workParams.SourceLength)));
         }
     }
 }
